The checked list only reacts to navigation keys, so reaching an entry in a long list of songs or episodes means stepping or paging to it. Typing a letter or digit should move focus to the next entry whose label starts with it, ignoring case and wrapping past the end, as users expect from a Windows list. Check states must not change, and Space and Alt combinations must keep working as they do now.

The key handling on each row works out a target index and moves only when no modifier is held and the target is zero or higher. As the comment there says, any key outside its switch gives -1 and is ignored. A typed letter is such a key, so it moves nothing. These lists hold song choices and episode names, which can probably run long, and a keyboard or Narrator user then has to walk the rows to reach a title they already know.

I want the typed character itself rather than a key code, because a key code says nothing reliable about the character under different keyboard layouts. That rules out adding more cases to the existing switch and points to the row's KeyPress event. The move should be the same as for the arrows: set SelectedIndex, then focus the target row. That way the two ways of moving cannot drift apart, and neither touches a check state. I am settling for the first character only. Matching a longer typed prefix would need a buffer and a timeout, which is more state than this gap justifies.

The search starts one row after the current one and takes as many steps as there are rows, wrapping with a remainder, so the current row is examined last. Take rows Apple, Banana, Blueberry and Cherry with focus on Apple at index 0. Today pressing b gives -1 and focus stays at 0. With the search, b lands on 1, a second b on 2, and a third passes 3 and 0 and returns to 1. Pressing c from Apple goes to 3. Pressing z finds nothing, the search gives -1, and the key press is left unhandled with focus where it was.

Several inputs have to stay out of this. Space must still toggle the box, so only letters and digits count, which also drops the control characters that Ctrl combinations produce. Alt with a letter belongs to menus and mnemonics, so it is skipped as well; the cost is that characters typed through AltGr do not search. Shift is allowed, since the comparison ignores case under the current culture. If only the current row matches, it is its own target and focus simply stays. A dialog button with a plain-letter mnemonic may claim the key before the row sees it, and that still has to be checked in the dialogs that host these lists.

The comment about ignored keys needs a small correction, because letters and digits are no longer ignored altogether, only by that handler. A test should pin down the repeat and wrap sequence above, an upper-case and a lower-case letter reaching the same row, a letter with no match leaving SelectedIndex alone, and CheckedIndices being identical before and after any of these moves.

@@ -158,6 +158,26 @@
         row.MaximumSize = new Size(width, 0);
     }
 
+    /// <summary>
+    /// Returns the next row after <paramref name="start"/> whose label begins with the character,
+    /// ignoring case and wrapping past the end, or -1 when no label does.
+    /// </summary>
+    private int FindRowByFirstCharacter(int start, char character)
+    {
+        string prefix = character.ToString();
+        // The last step comes back to the start row, so a sole match keeps its focus.
+        for (int step = 1; step <= _rows.Count; step++)
+        {
+            int candidate = (start + step) % _rows.Count;
+            if (_rows[candidate].Text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return candidate;
+            }
+        }
+
+        return -1;
+    }
+
     private void AddRow(string label, bool isChecked)
     {
         // The handlers below capture this index, so it stays tied to this row's position in _rows.
@@ -243,12 +263,29 @@
             };
 
             // Keys pressed with Shift, Ctrl or Alt are left alone, and keys not in the switch give
-            // -1, which is ignored.
+            // -1, which is ignored here; letters and digits are picked up by KeyPress below.
             if (e.Modifiers == 0 && target >= 0)
             {
                 SelectedIndex = target;
                 _rows[target].Focus();
                 e.Handled = e.SuppressKeyPress = true;
+            }
+        };
+
+        row.KeyPress += (_, e) =>
+        {
+            // Space stays with the check box, and Alt combinations stay with menus and mnemonics.
+            if (!char.IsLetterOrDigit(e.KeyChar) || (ModifierKeys & Keys.Alt) != 0)
+            {
+                return;
+            }
+
+            int target = FindRowByFirstCharacter(index, e.KeyChar);
+            if (target >= 0)
+            {
+                SelectedIndex = target;
+                _rows[target].Focus();
+                e.Handled = true;
             }
         };
 
